A subscriber that calls RegisterNotifications for a tracked runtime group that has no main safety block yet is silently dropped. When the group gets its main safety link later, that subscriber never hears about call structure changes, and nothing tells it to register again. Such a registration should take effect as soon as the group gets its first main safety block, including for changes announced while that block is being set, with the group's main safety data already available then. UnregisterNotifications must also cancel a registration that is still waiting. Calls for untracked groups stay ignored.

RegisterNotifications looks up the entry of the runtime group and then calls the container through a null-conditional operator. When MainSafetyIdentContainer is null, the subscriber goes nowhere: no exception is thrown, the method returns void, and nothing remembers the request. UnregisterNotifications has the same shape, which is harmless today only because there is nothing to cancel.

The cause is that the event source is the container, and the container appears late. HandleRuntimegroupLinkChanges creates it only when an added link points to a destination that is neither deleting nor deleted. A runtime group without a main safety block is therefore a legitimate state, and it can last for any length of time. The entry itself already exists in that state, since the link changes are matched against entries whose container may still be null.

Take a tracked group G without a main safety link and a subscriber S. Under the present lines, RegisterNotifications(G, S) finds the entry, sees a null container and does nothing. When a link to block M is added, a new container is built and ChangeMainSafety(M, false) runs on it, but S is not attached and stays deaf for good. Under the new lines, S is put into WaitingSubscribers of G's entry. The link to M then creates the container, S is registered on it, and only after that does ChangeMainSafety(M, false) run.

The entry is the right place for the waiting subscribers, because it has the same lifetime as the group's tracking and is exactly what RegisterNotifications already finds. One alternative is to create an empty container for every group up front. I reject that because a null container currently means that the group has no main safety link, and other code probably relies on this. I also do not know how a container behaves before its first ChangeMainSafety call. Making the method report failure instead would push the retry onto every caller and change the interface.

The interface matters because the UI project uses it: a data-binding adapter there takes its consumer from the safety view, which exposes it as IRuntimegroupChangeConsumer. Both public methods keep their signatures, so that code compiles as before. A subscriber that registers once a container exists still goes straight to that container, so its behaviour does not change.

The order of steps at creation is important. The waiting subscribers have to be attached before ChangeMainSafety, because that call probably raises the first structure notification, and this is the one an early subscriber is most interested in. It also matches the situation in which an existing container is pointed at another block while subscribers are already attached. Attaching them afterwards would fix later changes but still lose the first one.

That order makes the present ref handling a problem. OnWriteMainSafetyChanged copies the container into a local, passes it by ref, and writes it back to the entry only after all links are processed. If S is called during ChangeMainSafety and asks this class about the group, the entry still holds null. Worse, if S unregisters itself at that moment, UnregisterNotifications would look at the waiting list instead of the container, and S would stay attached. So I pass the RuntimegroupData itself to HandleRuntimegroupLinkChanges and store the container on the entry before any subscriber is attached. The local and the write-back then have no purpose.

Storing the container early has one side effect. If ChangeMainSafety throws, the container now remains on the entry, whereas today the write-back would be skipped and the new object would be lost without being disposed. I prefer the new outcome, because UnsubscribeRuntimegroupObject disposes whatever container the entry holds.

I put creation into one helper, CreateMainSafetyIdentContainer, which builds the container, stores it, registers the waiting subscribers and clears the list. InitRuntimegroupObject also builds a container when a linked object already exists, so it uses the helper too. The entry there is probably always fresh, with an empty list, so the result is the same, but there is then no second creation path that could forget the handover. The helper takes an IFObject, the type with which HandleRuntimegroupLinkChanges already calls the constructor.

Cancelling has to work in both phases. While no container exists, UnregisterNotifications removes the handler from WaitingSubscribers; delegates compare by target and method, so a newly created delegate for the same method still matches. For G and S, registering and then unregistering before the link arrives leaves the list empty, and S is not called when M is linked. After the handover the list is empty and the call goes to the container as it does today. If S registers twice while waiting, it is handed over twice, and a single unregistration takes back one of the two, so I add no filtering of duplicates that the container may not have itself.

The list also holds references, so it must not outlive the group's tracking. UnsubscribeRuntimegroupObject disposes the container, and I clear the waiting subscribers there as well, so both kinds of subscriber are let go together. Untracked groups stay ignored in both methods. There is no entry to hold a subscriber, and keeping handlers for groups that may never be tracked would need a cleanup rule of its own.

A test should register a handler on a tracked group without a main safety link, add the link, and check that the handler receives a call structure change. It should pin down that the group's container is already reachable when the handler runs during the first ChangeMainSafety, and that unregistering from inside the handler works. Other cases are register then unregister before the link, a link delivered as UpdateBL, where ChangeMainSafety must still get true, and a second main safety link, after which the handler must not be attached twice. A link with a deleted destination should leave the handler waiting.

@@ -45,6 +45,13 @@
             [CanBeNull]
             public MainSafetyIdentContainer MainSafetyIdentContainer { get; set; }
 
+            /// <summary>
+            /// Subscribers registered while the group had no container; they are handed over when
+            /// the container is created, so the list stays empty from then on.
+            /// </summary>
+            [NotNull]
+            public List<EventHandler<CallStructureEventArgs>> WaitingSubscribers { get; } = new List<EventHandler<CallStructureEventArgs>>();
+
             [CanBeNull]
             public IProcessingBlockRelevantDataChangeProvider ProcessingBlockRelevantDataChangeProvider { get; set; }
         }
@@ -135,26 +142,33 @@
         }
 
         /// <summary>
-        /// Has an effect only when the group is tracked and already has a container; otherwise the
-        /// call does nothing.
+        /// Has an effect only when the group is tracked. Without a container the subscriber waits
+        /// in the group's entry and is registered as soon as the first main safety link creates
+        /// the container.
         /// </summary>
         public void RegisterNotifications(IFRuntimegroup runtimegroup, EventHandler<CallStructureEventArgs> subscriber)
         {
             if (RuntimegroupDatas.TryGetValue(runtimegroup, out var runtimegroupData))
             {
-                runtimegroupData.MainSafetyIdentContainer?.RegisterNotifications(subscriber);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RegisterNotifications: untracked groups and groups without a container are
-        /// ignored.
+                if (runtimegroupData.MainSafetyIdentContainer != null)
+                    runtimegroupData.MainSafetyIdentContainer.RegisterNotifications(subscriber);
+                else
+                    runtimegroupData.WaitingSubscribers.Add(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RegisterNotifications: untracked groups are ignored, and without a container
+        /// the waiting registration is cancelled.
         /// </summary>
         public void UnregisterNotifications(IFRuntimegroup fRuntimegroup, EventHandler<CallStructureEventArgs> subscriber)
         {
             if (RuntimegroupDatas.TryGetValue(fRuntimegroup, out var runtimegroupData))
             {
-                runtimegroupData.MainSafetyIdentContainer?.UnregisterNotifications(subscriber);
+                if (runtimegroupData.MainSafetyIdentContainer != null)
+                    runtimegroupData.MainSafetyIdentContainer.UnregisterNotifications(subscriber);
+                else
+                    runtimegroupData.WaitingSubscribers.Remove(subscriber);
             }
         }
 
@@ -259,17 +273,12 @@
                 var notificationId = notificationType == NotificationType.UpdateBL ? runtimegroupData.Value.UpdateBlNotificationId : runtimegroupData.Value.WriteNotificationId;
                 foreach (var changedObjectId in modelChanges.GetChangedObjects(notificationId).Where(id => id == runtimegroupData.Key.Id))
                 {
-                    // The container is copied to a local so HandleRuntimegroupLinkChanges can
-                    // create it through ref; the result is written back to the entry after the
-                    // links are processed.
-                    var identContainer = runtimegroupData.Value.MainSafetyIdentContainer;
                     // Only links whose relation is the main safety relation count; links with a
                     // null relation are skipped.
                     foreach (var link in modelChanges.GetObjectChanges(changedObjectId).GetChangedLinks().Where(t => t.Relation != null && t.Relation.Id == RuntimegroupInfo.RuntimegroupInfoToMainSafety))
                     {
-                        HandleRuntimegroupLinkChanges(runtimegroupData.Key, notificationType, link, ref identContainer);
+                        HandleRuntimegroupLinkChanges(runtimegroupData.Key, notificationType, link, runtimegroupData.Value);
                     }
-                    runtimegroupData.Value.MainSafetyIdentContainer = identContainer;
                 }
             }
         }
@@ -296,14 +305,34 @@
         /// first such link, and an UpdateBL notification is passed to ChangeMainSafety as
         /// undo/redo.
         /// </summary>
-        private void HandleRuntimegroupLinkChanges(IFObject rtgCoreId, NotificationType notificationType, ILinkChange link, ref MainSafetyIdentContainer identContainer)
+        private void HandleRuntimegroupLinkChanges(IFObject rtgCoreId, NotificationType notificationType, ILinkChange link, RuntimegroupData runtimegroupData)
         {
             if (link.IsAdded && link.LinkDestination != null && !link.LinkDestination.IsDeleting && !link.LinkDestination.IsDeleted)
             {
-                if(identContainer == null)
-                    identContainer = new MainSafetyIdentContainer(FailsafeObjectFactory, rtgCoreId, CoreContext, IdentManagerProgramXRef, this);
+                var identContainer = runtimegroupData.MainSafetyIdentContainer ?? CreateMainSafetyIdentContainer(rtgCoreId, runtimegroupData);
                 identContainer.ChangeMainSafety(link.LinkDestination, notificationType == NotificationType.UpdateBL);
             }
+        }
+
+        /// <summary>
+        /// Creates the container of a group and hands the waiting subscribers over to it. Callers
+        /// set the main safety block afterwards, so these subscribers do not miss the first change.
+        /// </summary>
+        [NotNull]
+        private MainSafetyIdentContainer CreateMainSafetyIdentContainer(IFObject runtimegroup, RuntimegroupData runtimegroupData)
+        {
+            var identContainer = new MainSafetyIdentContainer(FailsafeObjectFactory, runtimegroup, CoreContext, IdentManagerProgramXRef, this);
+            // Stored before any subscriber is attached, so a subscriber that calls back into this
+            // class already reaches the container.
+            runtimegroupData.MainSafetyIdentContainer = identContainer;
+
+            foreach (var subscriber in runtimegroupData.WaitingSubscribers)
+            {
+                identContainer.RegisterNotifications(subscriber);
+            }
+            runtimegroupData.WaitingSubscribers.Clear();
+
+            return identContainer;
         }
 
         /// <summary>
@@ -440,8 +469,8 @@
             var linkedObject = runtimeGroupCore.GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToMainSafety);
             if (linkedObject != null)
             {
-                runtimegroupData.MainSafetyIdentContainer = new MainSafetyIdentContainer(FailsafeObjectFactory, runtimeGroup, CoreContext, IdentManagerProgramXRef, this);
-                runtimegroupData.MainSafetyIdentContainer.ChangeMainSafety(linkedObject, isUndoRedo);
+                var identContainer = CreateMainSafetyIdentContainer(runtimeGroup, runtimegroupData);
+                identContainer.ChangeMainSafety(linkedObject, isUndoRedo);
             }
             runtimegroupData.ProcessingBlockRelevantDataChangeProvider = new ProcessingBlockRelevantDataChangeProvider(runtimeGroup, notificationService, FailsafeObjectFactory, Resolve<ICoreContext>(), Resolve<ICommandProcessor>());
             RuntimegroupDatas[runtimeGroup] = runtimegroupData;
@@ -462,6 +491,9 @@
                 runtimegroupData.MainSafetyIdentContainer = null;
             }
 
+            // Subscribers that never got a container are released together with the group.
+            runtimegroupData.WaitingSubscribers.Clear();
+
             runtimegroupData.ProcessingBlockRelevantDataChangeProvider?.Dispose();
             runtimegroupData.ProcessingBlockRelevantDataChangeProvider = null;
         }
